The hurdle pool hands out instances in a fixed cycle and never checks whether the one it picks is still in play. Once more vehicles of one kind are on the road than the pool holds, the oldest vehicle disappears mid-lane and reappears at a lane start. A vehicle whose pool size is zero throws on the first spawn and stops all spawning. Spawning should only reuse instances that are free again. When none are free, the pool should grow by a bounded, configurable amount. Past that limit, the spawn should be skipped, with one warning.

Today each vehicle tag gets a queue of inactive instances, filled with as many as the VehicleObject size asks for. SpawnFromPool dequeues the front instance, activates it, moves it to the lane position and rotation, and enqueues it again at the tail. The queue is therefore a plain ring. The comment in Start says so openly: spawn number size + 1 moves the first instance again. Nothing checks activeSelf anywhere in that path, so an instance still driving across the screen is treated exactly like one parked in the folder.

That is a real gameplay problem, not only an efficiency one. Take a VehicleObject with size 3 and a spawn rhythm where the first three vehicles are still on the road when the fourth spawn comes. The fourth call dequeues instance A, which is active and somewhere in the middle of its lane. A is snapped to the lane start with new rotation, and HurdleMovement.SpawnedObject runs on it again. The player sees a vehicle vanish. HurdleMovement also blocks the lane through isAllowed on currentLane, and currentLane is overwritten on the yanked instance. Any bookkeeping it was doing for its old lane is therefore probably cut short. With trains on easy and medium, objectDelayOffset is larger, so this is less likely, but nothing guarantees it.

The zero-size case is worse. If a VehicleObject has size 0, the queue is empty and Dequeue throws InvalidOperationException on the first spawn of that tag. The exception ends the coroutine, and since StartSpawning is the only thing spawning, every vehicle type on that manager stops, not just the empty one.

What I want is for SpawnFromPool to prefer a free instance, and to make a new one only when none is free. The poolDictionary type has to stay Dictionary<string, Queue<GameObject>>, because the train test looks into poolDictionary["Train"] and expects to find an active instance there. So I keep the queue and scan it rather than swapping in a list or a pair of free and busy sets. The scan walks the queue once, Count times. Each dequeued instance goes straight back to the tail. The first inactive one found is returned, and it ends up at the tail as well. Because the old scheme already kept the queue in spawn order, the front is the least recently spawned instance and the most likely to be free. In the common case the scan therefore stops at the first element and behaves exactly like today: front out, to the tail, activated.

A scan that finds nothing returns null, and then the pool may grow. Growing needs the prefab and the folder for the tag, and Start currently keeps the folder only as a local inside its loop. I store them in two private dictionaries keyed by tag, next to a third that counts how many instances each tag has added beyond its configured size. The instantiation that Start does inline becomes a small helper that creates an inactive instance under the tag's folder. Start's initial fill and the growth path both use it, so grown instances look exactly like the original ones in the hierarchy.

Growth must be bounded. A lane pattern that never lets vehicles finish would otherwise create objects for as long as the level runs. I add two inspector fields: a switch for growth, on by default, and a per-tag cap on extra instances, defaulting to 10 and read through Mathf.Max(0, ...) so a negative value means no growth rather than something odd. Turning growth on by default fixes the zero-size crash without any scene changes. With the cap, memory use stays predictable. The scene builder in the example project fills vehicles and lanes from code and sets neither field, so it gets those defaults.

When the pool is exhausted and may not grow, I have two choices: fall back to the old recycling or skip the spawn. Falling back would keep the very behaviour the task calls a bug, so SpawnFromPool returns null, just as it already does for an unknown tag. It logs a warning the first time this happens for a tag. A HashSet of warned tags keeps this to one message per tag instead of one per attempt. A tag is dropped from that set when an instance is handed out again, so a later exhaustion warns once more. This is the one place where I add logging, and it exists only to make a silently skipped spawn visible.

On a skipped spawn, none of the lane or delay state is touched. SpawnFromPool only writes objectDelay, currentLane and canCheckForThisLane after it has an instance, so a null return leaves objectDelay at the previous vehicle's radiusX. The chosen lane also keeps isAllowed as it was, because no HurdleMovement was handed that lane. The loop in StartSpawning simply carries on to its next iteration, and the next wait is still objectDelay plus objectDelayOffset. It does not spin. I add a comment at the call site so a reader knows the null is expected.

Instances destroyed from outside the pool are a smaller edge. Unity's null comparison reports them as null. Handing one of those out would throw on SetActive. The scan drops them from the queue instead of putting them back. The pool shrinks by one, and growth can refill it up to the cap. The growth counter does not go down when that happens. I accept that, because the cap is meant to bound what the manager creates, not to track what survives.

For inspection and for tests, I add two small public read-only helpers that return the pool size and the number of active instances for a tag, both 0 for a tag the manager does not know. They only count over the existing queue and change no state.

Several comments become false and need mending: the file header, which describes only the initial fill; the doc on poolDictionary, which says the queue order decides reuse; the comment in Start about size + 1; and the summary on SpawnFromPool, which says it takes the front instance.

Two worked cases. Size 3, with A, B and C all active when the fourth spawn comes. Today A is yanked to the lane start. With the change, the scan rotates A, B and C back into place, finds nothing free, and growth creates D with the counter at 1. The queue is A, B, C, D and D is spawned. If A has already been deactivated by then, which HurdleMovement probably does once a vehicle leaves the play area, the scan returns A at once and nothing grows. Size 0 with defaults: today the first spawn throws. With the change, growth creates one instance, so the pool has size 1. With growth switched off, the spawn is skipped, one warning names the tag, and other tags keep spawning.

A test should pin down three things. First, with a pool of size N and all N active, the next spawn returns an instance that was not already active, and the pool size becomes N + 1. Second, with growth off, the same spawn returns null, leaves every existing instance where it was, and leaves objectDelay unchanged. Third, a size-0 VehicleObject no longer ends the coroutine. The existing train test that expects an active Train in the pool keeps passing, because a spawned instance still sits in poolDictionary and is active.

@@ -4,6 +4,9 @@
  * vehicle tag under a child folder, and then starts the spawn coroutine. That coroutine picks
  * random lanes whose isAllowed flag is set. HurdleMovement clears the flag while a new vehicle is
  * still near the lane start, and the coroutine waits while the pause events hold the pause flag.
+ * A spawn only reuses an instance that is inactive again. When every instance of a tag is still in
+ * play, the pool grows by up to maxPoolGrowthPerTag extra instances, and past that the spawn is
+ * skipped rather than pulling a vehicle off the road.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +50,18 @@
     [Tooltip("Must add the Asset data for specific Vehicle. Otherwise it won't be instantiated in scene")]
     public HurdleData[] vehicles;
     /// <summary>
-    /// Keyed by each VehicleObject tag; the queue order decides which instance is reused next.
+    /// Keyed by each VehicleObject tag. SpawnFromPool scans from the front for an inactive
+    /// instance and moves it to the tail, so the least recently spawned free instance is reused
+    /// next. Grown instances are added to the same queue.
     /// </summary>
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    // Per tag: the folder instances are parented to, the prefab they are made from, and how many
+    // instances were created beyond the VehicleObject size.
+    Dictionary<string, Transform> poolFolders;
+    Dictionary<string, GameObject> poolPrefabs;
+    Dictionary<string, int> poolGrowth;
+    // Tags that already logged an exhausted pool, so the warning is not repeated every spawn.
+    HashSet<string> warnedFullTags;
     public Dictionary<string, VehicleObject> vehiclesData;
     /// <summary>
     /// Lanes are indexed by their position in this list: spawned vehicles store that index as
@@ -70,6 +82,12 @@
     [Space(5)]
     public float objectDelayOffset;
 
+    [Space(5)]
+    [Tooltip("When every pooled instance of a vehicle is still active, create another one instead of skipping the spawn")]
+    public bool allowPoolGrowth = true;
+    [Tooltip("How many instances each vehicle tag may add beyond its VehicleObject size. Negative values count as zero")]
+    public int maxPoolGrowthPerTag = 10;
+
     /// <summary>
     /// Set to the radiusX of the last spawned vehicle, or zero for birds, and added to
     /// objectDelayOffset to give the wait before each spawn.
@@ -110,6 +128,10 @@
 
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
         vehiclesData = new Dictionary<string, VehicleObject>();
+        poolFolders = new Dictionary<string, Transform>();
+        poolPrefabs = new Dictionary<string, GameObject>();
+        poolGrowth = new Dictionary<string, int>();
+        warnedFullTags = new HashSet<string>();
         allTags = new string[vehicles.Length];
 
         for (int a = 0; a < vehicles.Length;a++)
@@ -125,16 +147,15 @@
             GameObject folder = new GameObject();
             folder.name = vehicles[a].vehicleData.tag;
             folder.transform.SetParent(transform);
-            // SpawnFromPool reuses instances in a cycle without checking whether they are active,
-            // so spawn number size + 1 moves the first instance again.
+            poolFolders.Add(vehicles[a].vehicleData.tag, folder.transform);
+            poolPrefabs.Add(vehicles[a].vehicleData.tag, vehicles[a].hurdlePrefab);
+            poolGrowth.Add(vehicles[a].vehicleData.tag, 0);
+            // These are the instances every tag starts with. SpawnFromPool only reuses one that is
+            // inactive again, and grows the pool through CreatePooledInstance when all are in play.
             for (int i = 0; i < vehicles[a].vehicleData.size; i++)
             {
-                //Initally all vehicles will be disabled .. When calling the method the object is de-queued and enqueued 
-                //Continious this until all speicifc vehicle type are completed.. Then we go with other ones
-                GameObject obj = Instantiate(vehicles[a].hurdlePrefab); 
-                obj.SetActive(false);
-                obj.transform.SetParent(folder.transform);
-                vehicleQueue.Enqueue(obj);
+                //Initally all vehicles will be disabled .. A spawn takes the first disabled one and moves it to the back
+                vehicleQueue.Enqueue(CreatePooledInstance(vehicles[a].vehicleData.tag));
             }
             poolDictionary.Add(vehicles[a].vehicleData.tag, vehicleQueue);
 
@@ -251,8 +272,84 @@
         
     }
     /// <summary>
-    /// Returns null for an unknown tag. Otherwise it takes the front instance, activates and places
-    /// it, and puts it back at the tail. It sets objectDelay to that vehicle's radiusX, or zero for
+    /// Makes one inactive instance of the tag's prefab under the tag's folder. The caller decides
+    /// where in the queue it goes.
+    /// </summary>
+    GameObject CreatePooledInstance(string tag)
+    {
+        GameObject obj = Instantiate(poolPrefabs[tag]);
+        obj.SetActive(false);
+        obj.transform.SetParent(poolFolders[tag]);
+        return obj;
+    }
+
+    /// <summary>
+    /// Walks the queue once from the front. Active instances go back to the tail in their order,
+    /// the first inactive one also goes to the tail and is returned. Instances destroyed from
+    /// outside the pool are dropped. Returns null when every instance is still active.
+    /// </summary>
+    GameObject TakeFreeInstance(string tag)
+    {
+        Queue<GameObject> queue = poolDictionary[tag];
+        int count = queue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject candidate = queue.Dequeue();
+            if (candidate == null)
+                continue; //Destroyed elsewhere, never hand it out again
+            queue.Enqueue(candidate);
+            if (!candidate.activeSelf)
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one instance at the tail of the tag's queue and returns it, unless growth is switched
+    /// off or the tag already added maxPoolGrowthPerTag instances, in which case it returns null.
+    /// </summary>
+    GameObject GrowPool(string tag)
+    {
+        if (!allowPoolGrowth || poolGrowth[tag] >= Mathf.Max(0, maxPoolGrowthPerTag))
+            return null;
+
+        GameObject obj = CreatePooledInstance(tag);
+        poolGrowth[tag]++;
+        poolDictionary[tag].Enqueue(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Number of pooled instances for the tag, grown ones included. Zero for an unknown tag.
+    /// </summary>
+    public int PoolSize(string tag)
+    {
+        if (poolDictionary == null || !poolDictionary.ContainsKey(tag))
+            return 0;
+        return poolDictionary[tag].Count;
+    }
+
+    /// <summary>
+    /// Number of pooled instances for the tag that are currently active. Zero for an unknown tag.
+    /// </summary>
+    public int ActiveCount(string tag)
+    {
+        if (poolDictionary == null || !poolDictionary.ContainsKey(tag))
+            return 0;
+        int active = 0;
+        foreach (GameObject obj in poolDictionary[tag])
+        {
+            if (obj != null && obj.activeSelf)
+                active++;
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown tag. Otherwise it takes the first inactive instance, or a newly
+    /// grown one when all are active, activates and places it; that instance sits at the tail.
+    /// When the pool is exhausted and may not grow it warns once per tag and returns null without
+    /// touching objectDelay or the lane. It sets objectDelay to that vehicle's radiusX, or zero for
     /// objects tagged Bird, so a longer vehicle leaves a longer gap before the next spawn. It also
     /// hands the lane index to HurdleMovement so that the lane can be blocked.
     /// </summary>
@@ -263,11 +360,20 @@
             return null;
         }
 
-        var objectToSpawn = poolDictionary[tag].Dequeue();
+        var objectToSpawn = TakeFreeInstance(tag);
+        if (objectToSpawn == null)
+            objectToSpawn = GrowPool(tag);
+        if (objectToSpawn == null)
+        {
+            if (warnedFullTags.Add(tag))
+                Debug.LogWarning("All pooled '" + tag + "' vehicles are still active; spawns of this vehicle are skipped until one is free.");
+            return null;
+        }
+        warnedFullTags.Remove(tag);
+
         objectToSpawn.SetActive(true);
         objectToSpawn.transform.position = position;
         objectToSpawn.transform.localEulerAngles = _rotation;
-        poolDictionary[tag].Enqueue(objectToSpawn);
         objectToSpawn.GetComponent<HurdleMovement>().SpawnedObject();
         objectDelay = vehiclesData[tag].radiusX;
         if (objectToSpawn.tag == "Bird")
@@ -316,6 +422,8 @@
                 // vehicles directly.
                 var rTag = Random.Range(0, allTags.Length);
 
+                // A null result means every instance of this vehicle is in play and the pool may not
+                // grow; nothing is placed, the lane stays as it was and objectDelay keeps its last value.
                 var t = SpawnFromPool(vehicles[rTag].vehicleData.tag, pos, vehicleStartPosition[r].rotation,r);
             }
         }
